Setting up the TableEffectTips_one effect assumes that every one of its seven particle renderers has two materials. If one of them has a single material, Init throws an index error, and every renderer that comes later in the sequence keeps the shader it was loaded with, so the effect is left half prepared. Init should finish for renderers with fewer than two materials, giving the intended shader to the slots that do exist. Renderers with two or more materials must end up exactly as they do now, and a wrong or missing node should still fail.

The setup writes a shader to materials[0] and then to materials[1] on each of seven ParticleSystemRenderer components, with both indices written out as literals. Nothing checks how many materials the renderer holds. The comment above the assignments already admits the consequence: with fewer than two materials, index 1 throws and the remaining children stay unchanged. So the cause is a fixed slot count applied to an array whose length is decided by the effect asset, not by this code.

Take TET_one_Rainbows, the first in the sequence, with one material. Today materials[0] gets the Add shader, materials[1] throws IndexOutOfRangeException, and the other six renderers are never reached. Init only stores the root and calls init, so the exception goes straight to whoever called it. By then AutoRemoveOnAniEnd has already been attached, which leaves an object that is partly configured. If the short one is TET_one_lizi_jw02 instead, the last in the sequence, all the shaders that can be set are set, yet the caller still gets an exception.

A particle renderer with one material is an ordinary configuration in Unity, since the second slot is normally there for trails. Someone who turns trails off on one child and drops the spare material would break the whole effect through an edit that looks harmless. I think the right outcome is that a slot which does not exist needs no shader, and that this should have no influence on the other children.

I want the rule in one place, so I am putting it in a small private method that takes the node path and the shader path, reads the materials array, and walks the slots that are present. Checking the length in front of each materials[1] line would also work, but it would repeat the same condition seven times among lines that already differ only in a node name, a slot index or a shader path. Catching the exception per child is worse: it would also hide a wrong node path or an asset of the wrong type, and those should keep failing.

The loop stops at the array length or at two, whichever comes first. Dropping the limit of two would be shorter, but a renderer with three materials keeps its third shader today, and overwriting it would be a visual change nobody asked for. With the limit, an array of length 1 gives one pass at index 0, length 2 gives indices 0 and 1 as now, and length 3 still touches only 0 and 1. Length 0, which today already throws at materials[0], gives no passes and setup moves on to the next child.

Reading the array once per renderer is safe, because materials hands back the renderer's own material instances and setting shader on an element acts on that instance. The shader is likewise fetched once per renderer instead of once per slot, through the existing getAsset helper, which makes the same ResourceManager call. The cast to Shader stays, so an asset of another type still raises InvalidCastException and still stops the sequence there. The node order and the pairing stay too: UV_Flow for TET_one_baofa, Add for the other six. A slot that exists but holds no material is a separate matter, and I am leaving it alone.

Three comments stop being true and have to move with the code: the file header that speaks of both material slots, the summary that counts fourteen assignments, and the warning about index 1. The warning keeps its part about the wrong asset type, since that failure still leaves the later children unchanged.

A test should build a root with the seven children, give one in the middle a single material, and check that Init returns, that this material has its shader, and that the children after it have theirs in both slots. A second case with three materials on one renderer should pin that the third shader is untouched. The normal case with two materials everywhere should confirm that TET_one_baofa alone gets UV_Flow.

@@ -1,8 +1,8 @@
 /*
  * Prepares the instantiated TableEffectTips_one effect: Init stores the root and runs init, which
  * attaches an enabled AutoRemoveOnAniEnd to the TableEffectTips_one node. It then sets shaders,
- * loaded from ResourceManager by path, on both material slots of seven particle renderers below
- * that node. Nodes are located with GameUtils.getObject by paths relative to the stored root.
+ * loaded from ResourceManager by path, on up to two material slots of seven particle renderers
+ * below that node. Nodes are located with GameUtils.getObject by paths relative to the stored root.
  */
 using GameMain;
 using UnityEngine;
@@ -22,6 +22,20 @@
         init();
     }
 
+    /// <summary>
+    /// Sets the shader on the first two material slots of the renderer at path, or on as many of
+    /// them as the renderer has.
+    /// </summary>
+    private void setShader(string path, string shaderPath)
+    {
+        Material[] materials = getObject(path).GetComponent<ParticleSystemRenderer>().materials;
+        Shader shader = (Shader)getAsset(shaderPath);
+        for (int i = 0; i < materials.Length && i < 2; i++)
+        {
+            materials[i].shader = shader;
+        }
+    }
+
     private GameObject getObject(string name)
     {
         return GameUtils.getObject(mObject, name);
@@ -31,8 +45,8 @@
         return ResourceManager.Instance.getAsset(name);
     }
     /// <summary>
-    /// Seven children times two slots gives fourteen shader assignments; TET_one_baofa gets UV_Flow
-    /// and the other six get Add.
+    /// Seven children get their shader on whichever of the first two slots they have; TET_one_baofa
+    /// gets UV_Flow and the other six get Add.
     /// </summary>
     private void init()
     {
@@ -41,28 +55,21 @@
         getObject("TableEffectTips_one").AddComponent<AutoRemoveOnAniEnd>().enabled = true;
 
         // materials returns this renderer's own instances, so shared material assets keep their
-        // shaders. A renderer with fewer than two materials throws on index 1, and the remaining
-        // children stay unchanged. A non-Shader asset at the path throws InvalidCastException.
-        getObject("TableEffectTips_one/Particle System/TET_one_Rainbows").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_one/Particle System/TET_one_Rainbows").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
+        // shaders. A non-Shader asset at the path throws InvalidCastException, and the remaining
+        // children stay unchanged.
+        setShader("TableEffectTips_one/Particle System/TET_one_Rainbows", "Assets/UI/Shader/All/Add.shader");
 
-        getObject("TableEffectTips_one/Particle System/TET_one_Lines").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_one/Particle System/TET_one_Lines").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
+        setShader("TableEffectTips_one/Particle System/TET_one_Lines", "Assets/UI/Shader/All/Add.shader");
 
-        getObject("TableEffectTips_one/Particle System/TET_one_baofa").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader");
-        getObject("TableEffectTips_one/Particle System/TET_one_baofa").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader");
+        setShader("TableEffectTips_one/Particle System/TET_one_baofa", "Assets/UI/Shader/All/UV_Flow.shader");
 
-        getObject("TableEffectTips_one/Particle System/TET_one_xiantiao").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_one/Particle System/TET_one_xiantiao").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
+        setShader("TableEffectTips_one/Particle System/TET_one_xiantiao", "Assets/UI/Shader/All/Add.shader");
 
-        getObject("TableEffectTips_one/Particle System/TET_one_xiantiao02").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_one/Particle System/TET_one_xiantiao02").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
+        setShader("TableEffectTips_one/Particle System/TET_one_xiantiao02", "Assets/UI/Shader/All/Add.shader");
 
-        getObject("TableEffectTips_one/Particle System/TET_one_lizi_jw").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_one/Particle System/TET_one_lizi_jw").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
+        setShader("TableEffectTips_one/Particle System/TET_one_lizi_jw", "Assets/UI/Shader/All/Add.shader");
 
-        getObject("TableEffectTips_one/Particle System/TET_one_lizi_jw02").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-        getObject("TableEffectTips_one/Particle System/TET_one_lizi_jw02").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
+        setShader("TableEffectTips_one/Particle System/TET_one_lizi_jw02", "Assets/UI/Shader/All/Add.shader");
 
     }
 }
